While a model installs, the download list shows only a progress bar and the model's total size. The installer already reports bytes done and bytes total, but that is reduced to a single ratio. Users cannot see how much has arrived, how fast it is going or roughly how long is left, which matters for multi-gigabyte models on slow links.

A running job's detail line should show transferred and total size, a steady transfer speed and an estimated time remaining. A progress report that arrives after the job has finished must not pull its bar back below full. Queued, completed, canceled and failed jobs keep today's detail text.

Today the progress callback in `RunAsync` turns each `(Done, Total)` report into `job.Progress`, clamped to 0..1, or 0 when `Total` is 0, and drops the byte counts. `DownloadJob.RefreshText` sets `DetailText` to the error for a failed job with a non-empty `Error`, and otherwise to `ModelScanner.HumanSize(Model.SizeBytes)`. So a running job shows the same static size as a queued one. The detail line is the natural place for live transfer figures, and the data for them already passes through the callback.

I want the job itself to own this. A running job keeps the last bytes done and total as bindable properties and derives a speed from them. Its detail text then reads done / total · speed/s · remaining time. `DownloadJob` is already the object the view binds to, and it already turns state into `StatusText` and `DetailText`. Putting the rate logic in the `Progress<T>` lambda inside `DownloadCenter` would scatter the job's presentation across two classes, and the lambda is rebuilt per run anyway. So the lambda shrinks to `job.ReportProgress(p.Done, p.Total)`, and the method on the job does the bookkeeping.

Speed needs time. A raw bytes-over-last-report figure would jitter wildly, because installers tend to report per buffer. I sample with a `Stopwatch` instead. That needs a `System.Diagnostics` import, which is part of the standard library. A new sample is taken only when at least `SampleSeconds` (0.5 s) have passed since the previous one. The rate over that window is folded into an exponential average with weight `Smoothing` (0.3), and the first window is taken as-is. Between samples, `Progress`, `BytesDone` and `BytesTotal` still update on every report, so the bar stays smooth. The detail text is rebuilt only when a sample is taken, which also keeps property-change traffic down.

The clock has to start when the job actually starts moving bytes, not when it is queued. Otherwise time spent waiting for one of the two semaphore slots would count against the speed. `OnStateChanged` is the hook that already fires when `RunAsync` sets `Running`. There I reset the sample point, zero `BytesPerSecond` and restart the clock. On any other state I stop the clock and zero the speed, then call `RefreshText` as before. A retried job is a fresh `DownloadJob`, so it starts clean anyway.

`RefreshText` currently builds `DetailText` inline. I move that into a separate `RefreshDetail`. The periodic sample only needs to rebuild the detail line, and it should not re-raise `IsActive`, `CanRetry` and `IsDone` twice a second. `RefreshDetail` keeps the existing precedence. A failed job with an error shows the error. A running job with a known total shows the transfer line. Everything else shows the model size, exactly as now. The doc comment on `RefreshText` says the detail shows the error for failed jobs and otherwise the model size, and that becomes false, so I reword it. The header comment at the top of the file describes what `DownloadJob` derives, so it gets a mention of the transfer figures too.

I do not want to add localization keys, because the resource table lives elsewhere and would need matching entries in every language. So the transfer line is language-neutral: two sizes separated by a slash, the speed as a size followed by "/s", and the remaining time as a clock value. Sizes go through `ModelScanner.HumanSize`, the same helper the detail line already uses for `Model.SizeBytes`. I pass it `long` values and cast the speed down to `long` for display. I still need to check that `HumanSize` takes a `long`; since `SizeBytes` goes into it today, it probably does.

The remaining time is `(BytesTotal - BytesDone) / BytesPerSecond` seconds. It is formatted as `m\:ss` under an hour and `h\:mm\:ss` from an hour up. The `h` custom specifier shows only the hours component and drops whole days, so I cap the estimate at `MaxEtaSeconds`, one second short of 24 hours. The figure then can never wrap to something misleading. If nothing is left, or no speed has been measured yet, the line simply omits the parts it cannot compute. If the total is unknown (0), the running job keeps the model-size text, which matches the bar sitting at 0 in that case.

There is also a correctness issue in the present lambda. `Progress<T>` posts each callback to the captured synchronization context, or to the thread pool when there is none. On the UI context the posts are FIFO, so a report queued before completion runs before the continuation that sets `job.Progress = 1` and `Completed`. Without a context, as in a unit test, a callback can probably run after `job.Progress = 1` and set the bar back to whatever ratio it carried. `ReportProgress` therefore ignores any report unless `State` is `Running`. That also keeps a late report from re-populating the transfer line of a completed or canceled job.

Counters can misbehave. An installer that reports per file could send a smaller `Done` than before. I clamp the window delta to zero in that case, and the sample point then moves to the new value, so the next window measures from there. Negative inputs are clamped to zero for the stored counts. The progress ratio keeps the original formula, clamped to 0..1 with 0 for a zero total, so the bar behaves exactly as before for every report that is accepted.

A worked example for the ratio: a report of `Done` 512, `Total` 2048 while running gives `Progress` 0.25, exactly as the current lambda does. If that report comes 0.1 s after the job started running, fewer than 0.5 s have passed, so no sample is taken. `DetailText` still shows the model size at that point, which is a harmless first half-second.

A worked example for the speed uses a 52,428,800-byte download. A report at about 0.5 s with 5,242,880 done gives a first rate of 5,242,880 / 0.5 = 10,485,760 bytes per second, taken as-is. The 47,185,920 bytes left give 4.5 s, which formats as "0:04". The detail line becomes the two sizes, the speed and "0:04", with the exact size wording coming from `HumanSize`. A report at about 1.0 s with 7,864,320 done measures 2,621,440 bytes over 0.5 s, or 5,242,880 per second. The smoothed speed becomes 10,485,760 × 0.7 + 5,242,880 × 0.3 = 8,912,896. Under the current code, both reports would leave the detail line at the plain model size.

Callers see a few differences. `DownloadJob` gains three bindable properties for bytes done, bytes total and bytes per second, plus a public `ReportProgress`. `DetailText` for a running job changes from the size to the transfer line once the first sample lands. `Enqueue`, `Retry`, `Cancel`, `Remove`, `ClearFinished`, the `Installed` event and the state machine are untouched. The test that enqueues twice and expects the same job still holds, and so does the retry command in the view model. `ReportProgress` is meant to run on the job's binding context like the rest of its setters. Concurrent thread-pool callbacks in a context-less host could interleave its sampling, but they only affect the displayed rate.

A test should pin down a few things. With a job in `Running`, a report of 512 of 2048 gives 0.25. After the state moves to `Completed`, a further report leaves `Progress` at 1 and does not change `DetailText`. A total of 0 keeps the model-size detail text. A canceled job's detail text goes back to the model size. Timing-based assertions on the speed are brittle, so for the rate I would only assert that it is non-negative and that it resets to 0 when the job leaves `Running`.

@@ -2,11 +2,14 @@
  * Runs model installations as a bindable queue. Enqueue puts a new DownloadJob at the top of Jobs
  * and starts RunAsync without awaiting it. RunAsync waits for one of two slots, calls
  * ModelInstaller.InstallAsync and moves the job from Queued through Running to a final state,
- * which DownloadJob turns into status text and flags. Cancel, Retry, Remove and ClearFinished work
- * on the collection and on each job's own cancellation source.
+ * which DownloadJob turns into status text and flags. While a job runs, the installer's byte counts
+ * are handed to the job, which derives a smoothed transfer speed and a remaining-time estimate for
+ * its detail text. Cancel, Retry, Remove and ClearFinished work on the collection and on each job's
+ * own cancellation source.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,18 @@
     [ObservableProperty] private string _statusText = "";
     [ObservableProperty] private string _detailText = "";
     [ObservableProperty] private string? _error;
+    [ObservableProperty] private long _bytesDone;
+    [ObservableProperty] private long _bytesTotal;
+    [ObservableProperty] private double _bytesPerSecond;
+
+    // Rate sampling: the speed is measured over windows of at least SampleSeconds and smoothed,
+    // so one slow or fast burst does not make the figure jump.
+    private const double SampleSeconds = 0.5;
+    private const double Smoothing = 0.3;
+    private const double MaxEtaSeconds = 24 * 3600 - 1;
+    private readonly Stopwatch _clock = new();
+    private long _sampleBytes;
+    private TimeSpan _sampleTime;
 
     public DownloadJob(RemoteModel model)
     {
@@ -43,14 +58,31 @@
     public bool CanRetry => State is DownloadState.Failed or DownloadState.Canceled;
     public bool IsDone => State == DownloadState.Completed;
 
-    partial void OnStateChanged(DownloadState value) => RefreshText();
+    partial void OnStateChanged(DownloadState value)
+    {
+        // The clock starts when bytes start moving, so time spent waiting for a slot does not
+        // count against the speed.
+        if (value == DownloadState.Running)
+        {
+            _sampleBytes = 0;
+            _sampleTime = TimeSpan.Zero;
+            BytesPerSecond = 0;
+            _clock.Restart();
+        }
+        else
+        {
+            _clock.Stop();
+            BytesPerSecond = 0;
+        }
+        RefreshText();
+    }
 
     partial void OnErrorChanged(string? value) => RefreshText();
 
     /// <summary>
-    /// Called on every State or Error change. The detail text shows the error only for failed jobs
-    /// and otherwise the model size; the derived flags have no field of their own, so their change
-    /// notifications are raised here.
+    /// Called on every State or Error change. The detail text shows the error only for failed jobs,
+    /// the transfer figures for running jobs with a known total, and otherwise the model size; the
+    /// derived flags have no field of their own, so their change notifications are raised here.
     /// </summary>
     public void RefreshText()
     {
@@ -62,12 +94,64 @@
             DownloadState.Failed => L.I["dl.status.failed"],
             _ => L.I["dl.status.canceled"],
         };
-        DetailText = State == DownloadState.Failed && !string.IsNullOrEmpty(Error)
-            ? Error
-            : ModelScanner.HumanSize(Model.SizeBytes);
+        RefreshDetail();
         OnPropertyChanged(nameof(IsActive));
         OnPropertyChanged(nameof(CanRetry));
         OnPropertyChanged(nameof(IsDone));
+    }
+
+    /// <summary>
+    /// Records one progress report from the installer. Reports that arrive after the job has left
+    /// Running are ignored, so a late callback cannot pull a finished job's bar back below 1.
+    /// </summary>
+    public void ReportProgress(long done, long total)
+    {
+        if (State != DownloadState.Running) return;
+
+        BytesDone = Math.Max(done, 0);
+        BytesTotal = Math.Max(total, 0);
+        // Done 512 of Total 2048 gives 0.25; a Total of 0 shows 0.
+        Progress = total > 0 ? Math.Clamp((double)done / total, 0, 1) : 0;
+
+        var now = _clock.Elapsed;
+        var span = (now - _sampleTime).TotalSeconds;
+        if (span < SampleSeconds) return;
+
+        // A counter that goes backwards counts as no progress for this window.
+        var rate = Math.Max(BytesDone - _sampleBytes, 0) / span;
+        BytesPerSecond = BytesPerSecond <= 0
+            ? rate
+            : BytesPerSecond * (1 - Smoothing) + rate * Smoothing;
+        _sampleBytes = BytesDone;
+        _sampleTime = now;
+        RefreshDetail();
+    }
+
+    private void RefreshDetail()
+    {
+        if (State == DownloadState.Failed && !string.IsNullOrEmpty(Error))
+            DetailText = Error;
+        else if (State == DownloadState.Running && BytesTotal > 0)
+            DetailText = FormatTransfer();
+        else
+            DetailText = ModelScanner.HumanSize(Model.SizeBytes);
+    }
+
+    /// <summary>
+    /// "done / total · speed/s · remaining"; parts that cannot be computed yet are left out.
+    /// </summary>
+    private string FormatTransfer()
+    {
+        var text = $"{ModelScanner.HumanSize(BytesDone)} / {ModelScanner.HumanSize(BytesTotal)}";
+        if (BytesPerSecond <= 0) return text;
+
+        text += $" · {ModelScanner.HumanSize((long)BytesPerSecond)}/s";
+        var left = BytesTotal - BytesDone;
+        if (left <= 0) return text;
+
+        // Capped below one day, since the hour specifier drops whole days.
+        var eta = TimeSpan.FromSeconds(Math.Min(left / BytesPerSecond, MaxEtaSeconds));
+        return text + " · " + eta.ToString(eta.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
     }
 }
 
@@ -107,11 +191,8 @@
 
     private async Task RunAsync(DownloadJob job)
     {
-        var progress = new Progress<(long Done, long Total)>(p =>
-        {
-            // Done 512 of Total 2048 gives 0.25; a Total of 0 shows 0.
-            job.Progress = p.Total > 0 ? Math.Clamp((double)p.Done / p.Total, 0, 1) : 0;
-        });
+        // The job turns the byte counts into its bar, speed and remaining time.
+        var progress = new Progress<(long Done, long Total)>(p => job.ReportProgress(p.Done, p.Total));
 
         try
         {
